In ByWavelength mode the brush converter can end its preview gradient on the wrong colour. Channel values are cut down instead of rounded, so a half-strength coefficient gives 127 and one just short of full never reaches 255. A coefficient slightly above one or below zero is worse: the channel wraps, and a bright channel can turn almost dark or the reverse. The preview should end on the nearest byte colour, keep its hue when a coefficient overshoots, and treat negative coefficients as unlit. Results for coefficients of exactly zero and one must not change.

The converter exists so that someone can look at a swatch and recognise the colour of a plane. In ByWavelength mode that colour comes from ColorMap.WavelengthToRgb, which hands back three coefficients, and the code turns each one into a byte with a plain cast of the coefficient times 255. Everything wrong here sits in those three casts, because they do two things the preview does not want: they drop the fraction, and they have no answer for a product outside the range of a byte.

The dropped fraction is the milder fault, and the present comment even describes it. A coefficient of 0.5 scales to 127.5 and becomes 127. A coefficient of 0.999 scales to 254.745 and becomes 254, although 255 is plainly closer. The error is always in the same direction, so any channel whose product is not whole comes out slightly dark. It is a small error, but it is systematic and costs nothing to avoid.

The range problem is the serious one. In C# an unchecked cast from a floating-point value to byte does not saturate. For a product outside the range the language leaves the result unspecified, and in practice the common runtimes usually keep the low eight bits. A coefficient of 1.1 scales to 280.5 and typically ends up as 24, so a channel that should be fully lit is nearly off. A coefficient of -0.1 scales to -25.5 and typically ends up as 231, so a channel that should be dark is nearly full.

Whether WavelengthToRgb ever returns such values still has to be checked. Wavelength-to-colour formulas are commonly curve fits or matrix products, and both can stray past zero or one near the edges of the spectrum or through floating-point error. Nothing at the call site promises a range, so the conversion to bytes is the right place to settle what an overshoot means. I leave the call itself and its argument alone.

The obvious repair is to clamp each channel to the range zero to one separately. That stops the wrapping, but it bends the hue when more than one channel is involved. Take coefficients of 2, 1 and 0: clamping gives 255, 255, 0, which is yellow, while the ratio between red and green says orange. Since hue is what the reader of a swatch goes by, I prefer to divide all three coefficients by the largest one whenever that largest one exceeds one. The same input then gives 255, 128, 0. When nothing exceeds one, no scaling takes place, so dim colours stay dim and are not stretched to full brightness.

Negative coefficients are different, because no scaling makes them displayable. A channel cannot be less than unlit, so zero is the only sensible reading. I write that test as a negated greater-than, which also sends a coefficient that is not a number to zero instead of into an undefined cast. I also cap the coefficient at one in the per-channel step. After the joint scaling this normally does nothing, but Math.Max returns not-a-number if any input is one, the scaling is then skipped, and the cap keeps the remaining channels inside the byte range.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to the even neighbour, so whether an exact half went up or down would depend on the number beside it. For 0.5 both modes happen to give 128, but the explicit mode makes the rule simple to state and to test.

A full example shows the combined effect. With coefficients 1.1, 0.55 and 0, the present casts typically produce 24, 140 and 0, a dark green where the formula clearly means orange. With the new conversion the largest coefficient is 1.1, the scaled values are 1, 0.5 and 0, and the channels become 255, 128 and 0. With 1, 0.5 and 0 as input, today's result of 255, 127, 0 becomes 255, 128, 0, which is the only sort of shift that well-behaved inputs will see: one step up in a channel whose fraction is a half or more.

I put the work into two small private static methods beside the interface members. One looks at the three coefficients together, because the scaling needs all of them, and the other handles a single channel. Out parameters let the switch case keep assigning red, green and blue as it does now. The parameters are double, which I infer from the way the coefficients are multiplied and cast today; float values would widen without trouble. The value one gets a named constant, since both methods depend on it meaning a fully lit channel.

The comment in the ByWavelength case says the cast truncates, and that stops being true, so it has to be rewritten together with the code. The header describes the target colour only in general terms, so I add a sentence on how wavelength coefficients become channels. If the image rendering of a plane does its own truncation, the swatch could differ from it by one step in a channel; that is worth checking, though no eye would notice it.

A test should fix the arithmetic more than the wavelength formula. Zero must give 0 and one must give 255, as they do now; 0.5 must give 128 and 0.999 must give 255. An overshoot such as 1.1, 0.55, 0 must give 255, 128, 0, and a negative coefficient must give 0. Through the public Convert method, a sweep of wavelengths comparing the gradient's end colour with the coefficients for the same wavelength would cover the wiring as well.

@@ -4,6 +4,10 @@
  * is a horizontal gradient from black to that colour, except in ByColor mode, which returns an
  * image brush built from the "PseudocolorImage" application resource. Conversion works in one
  * direction only.
+ *
+ * In ByWavelength mode the target colour comes from coefficients where 1 is a fully lit channel.
+ * They are rounded to the nearest byte. Coefficients above 1 are scaled down together, which
+ * keeps the hue, and negative ones count as 0.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,9 @@
 {
     public class ColorFunctionToBrushConverter : IValueConverter
     {
+        // The colour coefficient that stands for a fully lit channel.
+        private const double FullCoefficient = 1.0;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,12 +57,10 @@
                         return new ImageBrush(pseudocolorImage.Source);
 
                     case ColorMode.ByWavelength:
-                        // Each coefficient is scaled to a byte, and the cast truncates, so 0.5
-                        // becomes 127.
+                        // The coefficients are converted together, so that one above 1 dims the
+                        // other channels too instead of shifting the hue.
                         ColorMap.WavelengthToRgb(gray8ToRgb.Wavelength.GetValue(), out var redCoefficient, out var greenCoefficient, out var blueCoefficient);
-                        red = (byte)(redCoefficient * 255);
-                        green = (byte)(greenCoefficient * 255);
-                        blue = (byte)(blueCoefficient * 255);
+                        CoefficientsToChannels(redCoefficient, greenCoefficient, blueCoefficient, out red, out green, out blue);
                         break;
 
                     case ColorMode.ByColorMap:
@@ -101,5 +106,46 @@
         }
 
         #endregion
+
+        #region Coefficient conversion
+
+        // Converts three colour coefficients to byte channels. If the largest is above 1, all three
+        // are divided by it: 1.1, 0.55 and 0 become 255, 128 and 0. Otherwise the brightness is
+        // kept, so a dim colour stays dim.
+        private static void CoefficientsToChannels(
+            double redCoefficient,
+            double greenCoefficient,
+            double blueCoefficient,
+            out byte red,
+            out byte green,
+            out byte blue)
+        {
+            var peak = Math.Max(redCoefficient, Math.Max(greenCoefficient, blueCoefficient));
+            if (peak > FullCoefficient)
+            {
+                redCoefficient /= peak;
+                greenCoefficient /= peak;
+                blueCoefficient /= peak;
+            }
+
+            red = CoefficientToChannel(redCoefficient);
+            green = CoefficientToChannel(greenCoefficient);
+            blue = CoefficientToChannel(blueCoefficient);
+        }
+
+        // Converts one coefficient to the nearest byte, with halves rounded up, so 0.5 becomes 128.
+        private static byte CoefficientToChannel(double coefficient)
+        {
+            // The negated test also catches NaN, which has no defined conversion to a byte.
+            if (!(coefficient > 0.0))
+            {
+                return 0;
+            }
+
+            var limited = Math.Min(coefficient, FullCoefficient);
+            return (byte)Math.Round(limited * byte.MaxValue, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
